When compressing attachments fails partway, for example because the compressor service throws or an attachment cannot be added back, Proceed leaves its temp folder behind, along with whatever files it already holds. Every failed message adds another such folder, and nothing later removes it, so a mail agent with an unreliable compressor slowly fills the temp drive. The temp folder should be gone after a failure just as it is after a success. The caller must still receive the original exception, even if the folder cannot be deleted; in that case the leftover folder should be noted in the agent log.

Proceed creates a GUID-named folder under the system temp path, resolves the attachments, compresses them, removes the originals, adds the compressed files and then calls Directory.Delete on the folder. These steps run in a straight line, with no try around them. The delete is therefore reached only if every earlier step returns normally. Any exception between the folder's creation and that last statement skips it, and because the name is a fresh GUID each time, no later run of Proceed ever comes back to the same folder.

Several of these steps can realistically fail. The compression goes through a service at FileCompressorUrl, so an unreachable or failing service is an ordinary event. The other steps end up in abstract members that a derived class implements, and CMailItemAttachmentsCompressor in the transport agent example does so for real mail attachments. In a long-running agent, a compressor that is down for an afternoon would probably mean one abandoned folder for every message that goes through Proceed.

Take two attachments, a.docx and b.docx, a localhost URL, and a service that compresses the first and throws on the second. With the present lines the exception leaves Proceed and the GUID folder stays on disk. It probably holds the compressed a.docx and the uncompressed temp copy of b.docx, since the delete of that copy comes after the service call. With the new lines the same exception reaches the caller, but the folder and everything in it has been deleted first. If both files compress and are added, the result is the same as now: the folder is deleted once, at the end.

The obvious shape is a finally block around the whole sequence, but I don't want that here. If AddAttachment throws while it still holds a compressed file open, the recursive delete can fail too, and an exception thrown from a finally block replaces the one already on its way. The caller would then see an IOException about a locked file rather than the reason the work failed. Catching delete errors inside the finally would avoid that, but it would also hide them on the success path, where they reach the caller today. So I use a catch that cleans up and rethrows with a bare throw, and leave the ordinary delete after it as it is.

For the failure path I add DeleteTempFolderAfterFailure, which tries the recursive delete and, if that throws, writes one info message with the folder path and the error text. It catches Exception broadly on purpose: whatever goes wrong there matters less than the failure already being reported. I use LogInfoMessage because it is the method this class probably uses for its other messages. The entry gives someone looking after the server a path to remove by hand.

I move the working steps into a private ReplaceAttachments rather than indenting them all inside the try. Proceed then reads as folder creation, work and clean-up, and the order of resolving, compressing, removing and adding stays as it is. Creating the directory stays outside the try, because if that call fails there is normally nothing to delete. Three comments also need adjusting: the file header, the remark about a single delete at the end, and the summary saying the uncompressed temp file is deleted at once, which isn't so when the service throws.

Two limits remain. If adding fails after the originals have been removed, the message is still left without them; that is a question of ordering, and I leave it alone. Also, with a localhost URL, the path of a compressed file comes from the service. It probably lies next to the temp file and so goes with the folder, but whether the service ever writes elsewhere still has to be checked.

A test can use a small derived class whose AddAttachment records the path it is given and then throws. It should pin down that the very same exception comes out of Proceed and that the recorded path's GUID folder no longer exists. A second case keeps that file open while throwing, on Windows, and expects the original exception plus a log message naming the folder. A third runs the success path and checks that the folder is gone and no clean-up message is logged.

@@ -3,6 +3,7 @@
  * reached through FileCompressorUrl. Proceed asks the derived class to resolve attachment
  * descriptors into attachments of type T. It compresses each one into its own subfolder of a fresh
  * temp folder, then removes the originals, adds the compressed files and deletes the temp folder.
+ * The temp folder is deleted as well when one of these steps throws.
  * When the URL host is localhost, each attachment is saved to disk and the service is handed its
  * path. Otherwise the raw bytes are sent and the bytes returned are written to a .zip path.
  */
@@ -41,11 +42,31 @@
             bool bRunOnLocalhost = string.Compare(fileCompressorUrl.Host, "localhost", true) == 0;
 
             // Every per-attachment subfolder is created under this GUID-named folder, so the
-            // single recursive delete at the end removes them all.
+            // one recursive delete removes them all, whether the work succeeds or fails.
             var strTempFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
             Directory.CreateDirectory(strTempFolderPath);
 
+            try
+            {
+                ReplaceAttachments(attachmentsToCompress, strTempFolderPath, bRunOnLocalhost);
+            }
+            catch
+            {
+                DeleteTempFolderAfterFailure(strTempFolderPath);
+                throw;
+            }
+
+            //clean-up
+            Directory.Delete(strTempFolderPath, true);
+        }
+
+        /// <summary>
+        /// Does the actual work inside an existing temp folder. Deleting that folder is left to
+        /// Proceed, also when an exception is thrown here.
+        /// </summary>
+        private void ReplaceAttachments(EmailAttachment[] attachmentsToCompress, string strTempFolderPath, bool bRunOnLocalhost)
+        {
             // Every attachment is compressed before any original is removed, so an exception while
             // compressing leaves the message's attachments in place.
             var attachments = GetAttachments(attachmentsToCompress);
@@ -58,9 +79,22 @@
 
             //add compressed 
             AddCompressedAttachments(tempFilesList);
-
-            //clean-up
-            Directory.Delete(strTempFolderPath, true);
+        }
+
+        /// <summary>
+        /// Called while another exception is on its way to the caller. An error here, such as a file
+        /// that is still open, must not take the place of that exception, so it is only logged.
+        /// </summary>
+        private void DeleteTempFolderAfterFailure(string strTempFolderPath)
+        {
+            try
+            {
+                Directory.Delete(strTempFolderPath, true);
+            }
+            catch (Exception ex)
+            {
+                m_log.LogInfoMessage(string.Format("Could not delete temp folder {0}: {1}", strTempFolderPath, ex.Message));
+            }
         }
 
         /// <summary>
@@ -93,8 +127,8 @@
 
         /// <summary>
         /// Writes each attachment to a temp file and lets the service compress that file. The
-        /// uncompressed temp file is deleted at once, and the path the service returns, not the
-        /// temp path, is collected.
+        /// uncompressed temp file is deleted at once, or along with the temp folder when the service
+        /// throws. The path the service returns, not the temp path, is collected.
         /// </summary>
         private List<string> CompressAttachmentsOnLocalServer(string strTempFolderPath, List<T> attachmentsToCompress, CEngineCallerT<IFileCompressor> callerCompressor)
         {
